A form without a caption still hands out a font and a text brush for anything drawn through its caption painter, but both are fixed: bold 12-point Arial and black. On a dark form background, or in an application with its own typeface, whatever is drawn through this painter comes out in the wrong color and style, and there is no way to change that. The wanted outcome is a way to choose the text color and the font for this painter at run time, and to go back to today's defaults. Painters left unconfigured must behave exactly as they do now.

Today NoneCaptionPainter reserves no caption strip: GetCaptionHeight returns 0, both gradient brushes are null, and Paint only calls PaintMenuWhiteSpace. Two members still return something real. TextBrush returns Brushes.Black, and Font returns _font, which the constructor builds as new System.Drawing.Font("Arial", 12, FontStyle.Bold). The comments say why: callers may read Font, and code that draws text through this painter should get a usable color. So the painter is plainly expected to supply text styling, yet it gives no way to change it. Black on a dark menu area is unreadable, and a hard-coded Arial clashes with an application that uses another typeface.

I want two controls and a reset. The first is an internal TextColor property of type Color. Its getter reports the color in effect, and its setter changes which brush TextBrush returns. The second is a SetCaptionFont method that replaces the font returned by Font. The reset, ResetCaptionText, puts both back to today's values. Font is an override of a base member that only has a getter, so I cannot add a setter to it. A separate method is the honest way to change the font without touching the base class contract.

For the color I keep Brushes.Black as the default rather than always building a SolidBrush. Brushes.Black is a shared system brush that must never be disposed. A private SolidBrush field, _customTextBrush, stays null while the default is in effect, and TextBrush returns it when it is not null and Brushes.Black otherwise. Setting TextColor disposes any previous custom brush. It creates a new one only when the color is not black, and the check compares ToArgb values rather than Color equality. This matters because Color.Black == Color.FromArgb(255, 0, 0, 0) is false: one is a named color and the other is not. With ToArgb, an opaque black built from numbers also maps back to the shared brush, so "setting black restores the default" holds however the caller spells black.

For example, with a fresh painter TextBrush returns Brushes.Black and TextColor reports Color.Black, the same as today. After TextColor = Color.White, TextBrush returns a SolidBrush whose Color is White, and TextColor reports White. Setting TextColor = Color.FromArgb(255, 0, 0, 0) afterwards disposes that brush, leaves the field null, and TextBrush is back to Brushes.Black.

For the font I choose to clone what the caller passes. If the painter stored the caller's instance, it could not know whether it may dispose it later, and the caller could dispose it while the painter still hands it out. With a clone the painter always owns _font, so SetCaptionFont can safely dispose the previous font after swapping in the copy. The constructor already creates the font it owns, so ownership stays uniform. A null font is rejected with ArgumentNullException naming "font". Quietly keeping the old font would hide a caller bug, and storing null would break the promise in the constructor comment that Font is always usable. That needs using System, which the file does not import yet. I pass the parameter name as a string literal to match the plain C# the file is written in.

To keep the default in one place, the "Arial", 12 and FontStyle.Bold values become the constants DefaultFontName and DefaultFontSize plus a small CreateDefaultFont helper. Both the constructor and ResetCaptionText use that helper, so a reset can never drift from what a new painter starts with. The constructor's result is unchanged: it is still bold 12-point Arial. ResetCaptionText swaps in a fresh default font, disposes the old one, and sets TextColor to Color.Black. Through the setter, that also disposes any custom brush.

There is one edge case to note. Anyone who read Font, or a custom TextBrush, before a change and kept the object now holds a disposed instance. As far as I can tell, painting code probably reads these properties fresh each time it draws, which is how the base class seems to use the abstract members. That still has to be checked before the new members are relied on from long-lived code, and the doc comments make the copy semantics clear. Paint itself is unaffected, since it never draws text. GetCaptionHeight, TopBrush and BottomBrush do not change either.

The comment in TextBrush currently says only that a real brush is returned. I extend it to say that black is used unless another color was set, so the comment stays true. The Font documentation is still accurate, because it describes the text font, and the new members carry their own summaries.

A test should pin down the following. A new painter's TextBrush is the same object as Brushes.Black, and its Font has name Arial, size 12 and Bold style. Setting TextColor to a non-black color yields a SolidBrush of that color. Setting an ARGB-built opaque black returns to Brushes.Black. SetCaptionFont(null) throws ArgumentNullException. After SetCaptionFont(f), Font is a different instance than f but equal in name and size, and disposing f afterwards leaves Font usable. ResetCaptionText restores the Arial/12/Bold font and the black brush.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,13 +12,28 @@
 	internal class NoneCaptionPainter : CaptionPainterBase
 	{
         /// <summary>
+        /// Name of the font family used when no font has been set
+        /// </summary>
+        private const string DefaultFontName = "Arial";
+
+        /// <summary>
+        /// Size of the font used when no font has been set
+        /// </summary>
+        private const float DefaultFontSize = 12;
+
+        /// <summary>
+        /// Brush for a text color other than black; null while the default color is used
+        /// </summary>
+        private SolidBrush _customTextBrush;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal NoneCaptionPainter()
         {
             // A font is still created because callers may read Font even though no caption text is
             // drawn.
-            _font = new System.Drawing.Font("Arial", 12, FontStyle.Bold);
+            _font = CreateDefaultFont();
         }
 
         internal override int GetCaptionHeight()
@@ -58,7 +74,11 @@
             get
             {
                 // Returns a real brush rather than null so code that draws text through this
-                // painter still gets a usable color.
+                // painter still gets a usable color. Black is used unless another color was set.
+                if (_customTextBrush != null)
+                {
+                    return _customTextBrush;
+                }
                 return Brushes.Black;
             }
         }
@@ -72,6 +92,70 @@
             {
                 return _font;
             }
+        }
+
+        /// <summary>
+        /// Color of the caption text. Setting black restores the default brush.
+        /// </summary>
+        internal Color TextColor
+        {
+            get
+            {
+                return _customTextBrush != null ? _customTextBrush.Color : Color.Black;
+            }
+            set
+            {
+                if (_customTextBrush != null)
+                {
+                    _customTextBrush.Dispose();
+                    _customTextBrush = null;
+                }
+                if (value.ToArgb() != Color.Black.ToArgb())
+                {
+                    _customTextBrush = new SolidBrush(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the font returned by Font. The painter keeps its own copy, so the caller
+        /// may dispose the passed font afterwards.
+        /// </summary>
+        /// <param name="font">Font to use for the caption text</param>
+        internal void SetCaptionFont(Font font)
+        {
+            if (font == null)
+            {
+                throw new ArgumentNullException("font");
+            }
+            Font previous = _font;
+            _font = (Font)font.Clone();
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default font and text color
+        /// </summary>
+        internal void ResetCaptionText()
+        {
+            Font previous = _font;
+            _font = CreateDefaultFont();
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            TextColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Creates the font used when no font has been set
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new System.Drawing.Font(DefaultFontName, DefaultFontSize, FontStyle.Bold);
         }
 
         /// <summary>
